Sorting a list of wrapped DALI devices through the plain IComparable route always orders it by instance number. The other criteria are only available to code that calls the typed comparison itself, and none of them covers device types, although that text is shown to users.

Let whoever wraps a device choose the criterion that plain sorting uses, at creation or afterwards, and offer device types as a further criterion everywhere. Devices without any types text belong at the end, and equal types are ordered by short address. Code that chooses nothing must keep sorting by instance number.

The untyped CompareTo is what non-generic sorting ends up in, and it passes a fixed EnumCompareBy.InstanceNumber to the typed overload. That hard-coded argument is the whole cause of the first half of the problem. The class already knows how to order by short address and by name, but a sort that only sees IComparable has no means of asking for either.

The second half is a missing criterion. The enum ends at Name and the switch has no branch for anything beyond it, yet the class offers CreateDisplayDeviceTypes as a public helper. The commissioning views and the assignment manager use that text for display, so a user can read a list by device type but the wrapper cannot order one that way.

The criterion has to travel with the wrapper, because IComparable leaves no room for a second argument. The class already does this for the name choice: m_fUseProjectedName is handed to the constructor and stored. I follow the same pattern with a stored EnumCompareBy, so the untyped method simply forwards the stored value where it now forwards the constant.

A separate comparer class would be the obvious alternative, and for a plain list it would work. It does not help where wrappers are themselves held by something else that compares them. The tree item object checks that both of its contents are ComparableDaliRealDevice and then probably goes on through IComparable, so a setting on the wrapper reaches that path and an external comparer would not.

Existing callers build the wrapper with a device and the projected-name flag, as the real devices view does. That two-argument constructor stays and delegates to a new three-argument one with EnumCompareBy.InstanceNumber. I prefer an overload to an optional parameter because the old signature then still exists for assemblies that are already built against it. The assignments of device and flag remain in one body.

I also want the criterion to be changeable after construction, in the same way the wrapped device already has a setter. A view that re-sorts on a column click can then keep its wrappers. The risk is changing it while a sort is running or while only some items have been switched, so the property comment says to give every item of a list the same value before sorting.

Mixed lists deserve a clear rule. If one wrapper says Name and another says InstanceNumber, the one whose CompareTo is called decides. That can contradict the reverse call, but there is no sensible neutral answer, and throwing from inside a sort would be harsher than the situation calls for. Documenting the rule is enough, and lists built in one place will not run into it.

For the new comparer I compare the display text, not raw type codes. The text is what the user sees, and the helper already turns a device into it, so the sorted order matches the column. The price is that numbers inside the text sort as characters, so if the text were to contain "DT10" and "DT6", the former would probably come first. I accept that, since the name order is a text order too, and I say so in the method comment.

Devices with no types text need a decision. The number-based comparers put an invalid value after every valid one, whereas the name comparer lets nameless devices come first. A missing type is closer to an invalid number than to an unnamed device, so I put those last. What DaliHelper returns for a device without types still has to be checked; I treat null and empty alike, and a text consisting only of blanks would count as a text.

Many devices share the same types, so ties are the normal case here and not the exception. Without a second key their order would be arbitrary, because the framework sort is not stable. Falling back to CompareByShortAddressTo gives a predictable order within each group, and it is the same tie-break the name comparer uses. Two devices that both lack a types text go through the same fallback.

Take one device with instance number 5 and name "Window" and another with 12 and "Desk". Today the untyped comparison of the first with the second is always 5 against 12 and yields a negative result. With the new default it is still that. If the first wrapper is set to Name, the same call compares "Window" with "Desk" and yields a positive result, so "Desk" moves to the front.

For device types, suppose two devices both give the text "DT6" and have short addresses 4 and 2. Asking the typed overload for a value past Name today falls through the switch and returns the initial 0, so they count as equal. With the new branch the texts tie, the addresses decide, and the device at 4 sorts after the one at 2. Against a device with an empty text, either of them returns -1, and the reverse call returns 1.

The new enum member goes at the end so that the numeric values of the three existing ones do not move, in case someone has stored or cast them. The typed overload still returns 0 for values it does not know, and the untyped one now inherits that if somebody sets such a value. Several comments become false with this change: the file header, the dispatch summary that speaks of three cases, and the enum summary that ties the untyped method to InstanceNumber. They have to change along with the code.

Tests should first pin down the default: a wrapper from the two-argument constructor orders by instance number through IComparable, a null argument still gives -1, and a foreign object still raises ArgumentNullException. Then they should check that a criterion given at construction and one set later both take effect in a non-generic sort. For device types I would cover differing texts, equal texts with different addresses, one side without text in both directions, and both sides without text.

@@ -1,10 +1,13 @@
 /*
- * Wraps a DALI real device so lists of them can be sorted by instance number, short address or
- * display name. The untyped CompareTo used by non-generic sorting compares by instance number,
- * while the typed overload dispatches on an EnumCompareBy value to one of three comparers. In both
- * number-based comparers an invalid value sorts after every valid one. The name comparer falls
- * back to the short address on ties or when both names are missing. The constructor flag chooses
- * between AssignedName and Name for both sides of a name comparison.
+ * Wraps a DALI real device so lists of them can be sorted by instance number, short address,
+ * display name or device types. The untyped CompareTo used by non-generic sorting compares by the
+ * criterion held in CompareBy, which is the instance number unless the constructor or the property
+ * sets another one. The typed overload dispatches on an EnumCompareBy value to one of four
+ * comparers. In both number-based comparers an invalid value sorts after every valid one, and the
+ * device types comparer treats a missing types text the same way. The name comparer falls back to
+ * the short address on ties or when both names are missing, and so does the device types comparer
+ * for its texts. The constructor flag chooses between AssignedName and Name for both sides of a
+ * name comparison.
  */
 using System;
 
@@ -22,6 +25,10 @@
         /// Set in the constructor; true makes name comparisons use AssignedName, false uses Name.
         /// </summary>
         private Boolean m_fUseProjectedName = true;
+        /// <summary>
+        /// Criterion for the untyped CompareTo; the typed overload gets its criterion as argument.
+        /// </summary>
+        private EnumCompareBy m_eCompareBy = EnumCompareBy.InstanceNumber;
 
         public IDaliRealDevice DaliDevice
         {
@@ -29,10 +36,38 @@
             set { m_daliDevice = value; }
         }
 
+        /// <summary>
+        /// Criterion used when the device is sorted through IComparable. The instance whose
+        /// CompareTo is called decides, so all items of a list should be given the same value
+        /// before the list is sorted.
+        /// </summary>
+        public EnumCompareBy CompareBy
+        {
+            get { return m_eCompareBy; }
+            set { m_eCompareBy = value; }
+        }
+
+        /// <summary>
+        /// Wraps a device that is sorted by instance number through IComparable.
+        /// </summary>
+        /// <param name="_daliDevice">The device to wrap.</param>
+        /// <param name="_fUseProjectedName">True compares AssignedName, false compares Name.</param>
         public ComparableDaliRealDevice(IDaliRealDevice _daliDevice, Boolean _fUseProjectedName)
+            : this(_daliDevice, _fUseProjectedName, EnumCompareBy.InstanceNumber)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a device that is sorted by the given criterion through IComparable.
+        /// </summary>
+        /// <param name="_daliDevice">The device to wrap.</param>
+        /// <param name="_fUseProjectedName">True compares AssignedName, false compares Name.</param>
+        /// <param name="_eCompareBy">The initial value of CompareBy.</param>
+        public ComparableDaliRealDevice(IDaliRealDevice _daliDevice, Boolean _fUseProjectedName, EnumCompareBy _eCompareBy)
         {
             m_daliDevice = _daliDevice;
             m_fUseProjectedName = _fUseProjectedName;
+            m_eCompareBy = _eCompareBy;
         }
 
         /// <summary>
@@ -46,7 +81,9 @@
             ComparableDaliRealDevice comparableDaliRealDevice = _obj as ComparableDaliRealDevice;
             if (comparableDaliRealDevice != null)
             {
-                return CompareTo(comparableDaliRealDevice, EnumCompareBy.InstanceNumber);
+                // Only this instance's criterion counts; the one of the other wrapper has no
+                // effect here.
+                return CompareTo(comparableDaliRealDevice, m_eCompareBy);
             }
             else
             {
@@ -55,7 +92,7 @@
         }
 
         /// <summary>
-        /// Dispatches to the comparer for the requested criterion; an enum value outside the three
+        /// Dispatches to the comparer for the requested criterion; an enum value outside the four
         /// listed cases leaves the result at 0, meaning equal.
         /// </summary>
         public Int32 CompareTo(ComparableDaliRealDevice _compDaliDevice, EnumCompareBy _eCompareBy)
@@ -74,6 +111,10 @@
 
                 case EnumCompareBy.Name:
                     nCompareResult = CompareByNameTo(_compDaliDevice);
+                    break;
+
+                case EnumCompareBy.DeviceTypes:
+                    nCompareResult = CompareByDeviceTypesTo(_compDaliDevice);
                     break;
             }
 
@@ -181,6 +222,49 @@
             return (nCompareResult);
         }
 
+        /// <summary>
+        /// Orders by the text CreateDisplayDeviceTypes returns, so the order matches what is
+        /// displayed; numbers inside the text are therefore compared as characters. A device
+        /// without a types text is ranked after every device that has one. Equal texts, or two
+        /// missing ones, are decided by the short address. Example: the same text at addresses 4
+        /// and 2 gives a positive result from the short-address comparison.
+        /// </summary>
+        public Int32 CompareByDeviceTypesTo(ComparableDaliRealDevice _compDaliDevice)
+        {
+            // Stays -1 when this device or the other wrapper is null.
+            Int32 nCompareResult = -1;
+
+            if ((m_daliDevice != null) && (_compDaliDevice != null))
+            {
+                String sDeviceTypes = CreateDisplayDeviceTypes(m_daliDevice);
+                String sCompDeviceTypes = CreateDisplayDeviceTypes(_compDaliDevice.DaliDevice);
+                Boolean fHasTypes = (String.IsNullOrEmpty(sDeviceTypes) == false);
+                Boolean fCompHasTypes = (String.IsNullOrEmpty(sCompDeviceTypes) == false);
+
+                if (fHasTypes && fCompHasTypes)
+                {
+                    nCompareResult = sDeviceTypes.CompareTo(sCompDeviceTypes);
+                }
+                else if (fHasTypes)
+                {
+                    nCompareResult = -1;
+                }
+                else if (fCompHasTypes)
+                {
+                    nCompareResult = 1;
+                }
+                else
+                {
+                    nCompareResult = 0;
+                }
+
+                // Many devices share the same types, so the short address orders each group.
+                if (nCompareResult == 0) { nCompareResult = CompareByShortAddressTo(_compDaliDevice); }
+            }
+
+            return (nCompareResult);
+        }
+
         #region Hilfsmethoden
         private String GetNameFromDaliRealDevice(IDaliRealDevice _daliDevice, Boolean _fUseProjectedName)
         {
@@ -226,13 +310,16 @@
 
         #region Enumerations
         /// <summary>
-        /// Criteria for the typed CompareTo; InstanceNumber is the one the untyped CompareTo uses.
+        /// Criteria for the typed CompareTo and for the CompareBy property, which selects the one
+        /// the untyped CompareTo uses; InstanceNumber is the default there. New criteria go at the
+        /// end so that the existing values keep their numbers.
         /// </summary>
         public enum EnumCompareBy
         {
             InstanceNumber,
             ShortAddress,
-            Name
+            Name,
+            DeviceTypes
         };
         #endregion
     }
